Every test run leaves its temp folders behind. Each call to the test helper makes a fresh folder under the system temp directory, with a copy of KJV12.TXT and every XML file the parser writes, and nothing ever removes it. Running the suite often slowly fills the temp directory with folders that have random names and cannot be told apart from anything else. The folders of each test should be removed when the test ends, whether it passes or fails. Setting the environment variable KJV_PARSER_TESTS_KEEP should keep them, and they should be easy to find, so a failed run's output can still be inspected.

Today `Run` makes a folder with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and creates it. It writes KJV12.TXT there, starts the built parser on it in its own process, and returns the folder so the test can read book1.xml, book10.xml and index.xml. After that the folder is not touched again. `Run` is static and keeps no record of what it made, so nothing could clean up even if someone wanted it to. The random name is on purpose: a fresh folder per run means a file from an earlier run can never satisfy an assertion. The cost is that every run adds one more folder that is never reused.

To make this concrete, take the empty-text test with its first input, the empty string. `Run("")` creates something like the temp path plus `x3kq1v0a.lmn`. That folder holds an empty KJV12.TXT and an index.xml with `<KJV></KJV>` after the header. The second input, "\n \n", makes a second folder just like it. Both stay once the test returns. With the new lines, the same two runs make folders named `kjv_parser.` followed by a random name. Both are listed as they are created and both are deleted when the test instance is disposed. The assertions read exactly the same files as before, because the deletion happens only after the test method returns.

The cleanup belongs to the lifetime of a test, not to a single call of `Run`. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural hook. So the class implements `IDisposable` and holds a `List<string>` of the folders it created, and `Run` becomes an instance method so it can add to that list. Its callers are all instance methods of the same class, and it is private, so this does not affect anything outside. The new list type needs `System.Collections.Generic`, which is the one import added.

I considered two alternatives. One is to delete the folder at the end of each test method. That runs only when every assertion passes, so a failing test would still leave its folder, and every test would repeat the same lines. The other is to have `Run` read the files and delete the folder itself, returning contents instead of a path. That would change how every test reads its output and would make it awkward to check for files that should not exist, such as book11.xml. Disposing the instance keeps the tests as they are and runs after failures too.

Order matters in `Run`. The folder is added to the list right after `Directory.CreateDirectory` and before the process starts. `Assert.Equal(0, program.ExitCode)` inside `Run` throws on a nonzero exit, and if the folder were only noted after that check, a crashing parser would leave its folder behind, which is exactly the case where the folder matters most.

Deleting everything removes the evidence when a test fails. So there is an opt-out: if the environment variable KJV_PARSER_TESTS_KEEP has any non-empty value, `Dispose` returns without deleting. A kept folder is useless if it can't be told apart from the rest of the temp directory, so the folder name gains the fixed prefix `kjv_parser.` in front of the random part. The random part still makes each folder unique, so the guarantee that no earlier file can pass an assertion still holds. The variable name is a constant in the class so the comment and the check cannot drift apart.

There are a few edge cases in `Dispose`. The empty-text test calls `Run` twice in one instance, so the list holds two folders and both must go. A loop over the list handles this, and the comment in that test says so. A folder could already be missing, for instance if something outside the test removed it, so `Directory.Exists` guards the recursive `Directory.Delete(folder, true)`. The recursive form is needed because each folder holds the input and the XML files. The parser process has exited by the time `Dispose` runs, because `Run` waits for it, so no file should still be open. The list is cleared at the end so a second `Dispose` call does nothing.

Some comments change along with the code. The file's opening comment describes the flow of each test and should now say that the folders are removed afterwards and how to keep them. The comment above `Run` should mention that the folder is noted for removal. The comment about the random name gets a line on the new prefix. No assertion changes. The echo check, the exact XML comparisons, the index contents and the checks for missing files stay as they are, so no check is loosened.

The tests themselves cannot easily assert the cleanup, because it happens after the test method has returned. What pins it down is the behaviour across runs. With the variable unset, no `kjv_parser.` folder should remain in the temp directory after the suite. With it set, one such folder per `Run` call should remain, holding KJV12.TXT and the parser's output.

@@ -1,27 +1,37 @@
 /*
  * tests that run the parser as its own process on a temp folder holding a KJV12.TXT, capture what
  * it prints, then compare the XML files it leaves there; each test calls Run first and reads the
- * files from the folder it returns
+ * files from the folder it returns, and every such folder is deleted once the test ends, unless
+ * the KJV_PARSER_TESTS_KEEP environment variable is set, to keep them for a look after a failure
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace kjv_parser.Tests
 {
-	public class kjv_parser_tests
+	public class kjv_parser_tests : IDisposable
 	{
 		private const string HEADER = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+		// set to any non-empty value, this environment variable keeps the temp folders of the runs
+		private const string KEEP = "KJV_PARSER_TESTS_KEEP";
+
+		// xUnit makes a new instance for each test, so this holds the folders of one test only
+		private readonly List<string> folders = new List<string>();
 
 		// Main keeps its state in static fields, so each run is the built program in its own
-		// process, on a temp folder holding the given KJV12.TXT
-		private static string Run(string text, out string echo)
+		// process, on a temp folder holding the given KJV12.TXT; the folder is noted so that
+		// Dispose can remove it when the test ends
+		private string Run(string text, out string echo)
 		{
 			// a random folder name gives each run a fresh folder, so no file from an earlier run
-			// can pass an assertion
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// can pass an assertion; the fixed prefix lets a kept folder be found among the others
+			string folder = Path.Combine(Path.GetTempPath(), "kjv_parser." + Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
+			// the folder is noted before the program runs, so a run that fails is cleaned up too
+			folders.Add(folder);
 			File.WriteAllText(Path.Combine(folder, "KJV12.TXT"), text);
 
 			ProcessStartInfo start = new ProcessStartInfo("dotnet");
@@ -38,6 +48,20 @@
 				Assert.Equal(0, program.ExitCode);
 			}
 			return folder;
+		}
+
+		// xUnit calls Dispose after each test, whether it passed or failed
+		public void Dispose()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP)))
+				return;
+			foreach (string folder in folders)
+			{
+				// a folder already gone leaves nothing to remove
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			folders.Clear();
 		}
 
 		[Fact]
@@ -75,7 +99,8 @@
 		[Fact]
 		public void EmptyTextWritesAnEmptyIndexAndNoBook()
 		{
-			// an empty text, and one of only skipped lines, hold no book line
+			// an empty text, and one of only skipped lines, hold no book line; each is its own Run,
+			// and Dispose removes the folders of both
 			foreach (string text in new[] { "", "\n \n" })
 			{
 				string folder = Run(text, out _);
